When loading goes wrong, the ini model says too little about where. A part id repeated within one assembly fails with the dictionary's generic duplicate-key error, which never says which assembly or which two components collide. A component with no part id fails just as vaguely, and so does reading a property that a part lacks. Code working with the model should be able to add components and read mandatory properties so that such failures name the assembly, component or property involved. Exception types should stay catchable as today, and direct use of the dictionaries must keep working unchanged.

The assembly exposes its components as a plain public Dictionary<string, IniComponentPart>, and its comment already says that a repeated part id throws. The failure is therefore expected, but the dictionary raises it, and a dictionary knows nothing about assemblies. At best its message repeats the key; it cannot name the assembly being filled or the component that already holds the id. Someone with a large job file in front of them learns that something is duplicated and has to search for it.

Two neighbouring failures share this cause. A component whose PartId is null gives an ArgumentNullException about a parameter called key, which describes the dictionary and not the input. The Properties bag on IniPart has the same trouble: indexing it with an absent name throws a KeyNotFoundException that does not say which part was being read. In all three cases the model object holds the identifying details and the exception leaves them out.

I want the model to raise these errors itself, since it is the layer that knows the ids. IniAssemblyPart gets AddComponent, which checks the part id and then adds to the same Components dictionary. IniPart gets GetRequiredProperty, which looks a name up in the same Properties dictionary. Both build their text from a small internal Describe, which the assembly and the component each override, so a part is identified the same way in every message. It is internal because it only serves message text, and because AddComponent has to call it on a component, a sibling type that protected access would not allow.

The tempting alternative is to give Components a dictionary subclass with its own Add, so existing calls would pick up the better message without being touched. I decide against it. The property has a public setter, and narrowing its type would stop any code that assigns an ordinary dictionary from compiling. Hiding Add would also be bypassed whenever the object is handled through its base type. Separate methods are purely additive. The cost is that callers must opt in: the reader, whose ProcessSection works on a dictionary of assemblies, probably calls Components.Add directly and keeps the old message until it moves to AddComponent. That is a small follow-up, and I say so in the comment on Components.

Take assembly A100 holding component P1 with mark B7, and a second component P1 with mark B8, both with AssemblyId A100. Components.Add throws an ArgumentException about an existing key. AddComponent throws an ArgumentException reading "Cannot add component 'P1' (mark 'B8', assembly 'A100') to assembly 'A100': the part id is already used by component 'P1' (mark 'B7', assembly 'A100')." The assembly can appear three times, which I accept: AssemblyId is a separate settable value and may be unset or differ from the owner, and seeing that difference helps.

For properties, suppose that same first component has no Grade entry. Properties["Grade"] throws a KeyNotFoundException without the component. GetRequiredProperty("Grade") throws the same type with "Property 'Grade' is missing from component 'P1' (mark 'B7', assembly 'A100')." The assembly belongs in that text because part ids are unique only within one assembly, so P1 alone could point at several components.

Some edges need care. The null part id check throws ArgumentException, the base of what the dictionary throws today, so a handler for ArgumentException covers both; one that catches only ArgumentNullException would not match AddComponent. An empty part id is still accepted, as the dictionary accepts it, because rejecting it would be a new rule and not a clearer message. A property present with an empty or null value is returned as it is, since only absence counts as missing. Fields not yet filled in print as empty quotes, which still shows what was unknown at that moment.

Tests should pin that a duplicate raises ArgumentException containing the assembly id, the part id and both marks, and that the first component remains in the dictionary afterwards. They should also cover a null part id, a successful add being readable through Components, a missing property naming both the property and its part, and an empty property value coming back unchanged. One further test should use Components.Add directly, to confirm that the old route still works beside the new one.

@@ -1,7 +1,8 @@
 /*
  * Plain data model filled by the reader and read by the writers. An assembly owns its components
  * in a dictionary keyed by component part id. Both types inherit a string property bag from
- * IniPart.
+ * IniPart. AddComponent and GetRequiredProperty report failures in terms of the parts involved,
+ * which the dictionaries alone cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,32 @@
 		public int Quantity { get; internal set; }
 		/// <summary>
 		/// The reader adds entries keyed by each component's PartId, so a repeated part id in one
-		/// assembly throws.
+		/// assembly throws. Adding here directly gives only the dictionary's own message; use
+		/// AddComponent for one that names the assembly and the components.
 		/// </summary>
 		public Dictionary<string, IniComponentPart> Components { get; set; } = new Dictionary<string, IniComponentPart>();
+
+		/// <summary>
+		/// Adds a component under its PartId. Throws an ArgumentException naming this assembly and
+		/// the component if the part id is null or already used.
+		/// </summary>
+		public void AddComponent(IniComponentPart component)
+		{
+			if (component.PartId == null)
+			{
+				throw new ArgumentException($"Cannot add {component.Describe()} to {Describe()}: it has no part id.");
+			}
+
+			IniComponentPart existing;
+			if (Components.TryGetValue(component.PartId, out existing))
+			{
+				throw new ArgumentException($"Cannot add {component.Describe()} to {Describe()}: the part id is already used by {existing.Describe()}.");
+			}
+
+			Components.Add(component.PartId, component);
+		}
+
+		internal override string Describe() => $"assembly '{Id}'";
 	}
 
 	public class IniComponentPart : IniPart
@@ -68,10 +92,30 @@
 		public string Description { get; set; }
 		public string StandardItem { get; set; }
 		public string Error { get; set; }
+
+		// Part ids are unique only within an assembly, so the assembly id is included.
+		internal override string Describe() => $"component '{PartId}' (mark '{Mark}', assembly '{AssemblyId}')";
 	}
 
 	public class IniPart
 	{
 		public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the named property, which may be empty. Throws a KeyNotFoundException naming the
+		/// property and this part if there is no such entry.
+		/// </summary>
+		public string GetRequiredProperty(string name)
+		{
+			string value;
+			if (!Properties.TryGetValue(name, out value))
+			{
+				throw new KeyNotFoundException($"Property '{name}' is missing from {Describe()}.");
+			}
+			return value;
+		}
+
+		// Identifies the part in error messages.
+		internal virtual string Describe() => "part";
 	}
 }
